ProbeFeature.set turns away single-precision values with an ArgumentException, although it takes doubles in scalar, array and matrix form. COM clients that hold their data as Single have to convert it first. Single scalars, one-dimensional arrays and rectangular matrices should be accepted as double-precision property values.

The set method chooses an overload of r.set from the boxed runtime type of its second argument. Its summary states the consequence outright: a float reaches the final ArgumentException. A boxed float is not a double, a float[] is not a double[], and a float[,] is not a double[,], so none of the type tests accept them. Single is an ordinary automation type, so a client can easily hold such data, and the refusal has little justification when short is already let through beside int by widening.

I follow that precedent and widen to double, which represents every float value exactly. The wrapped library probably has no float overloads, so I aim only at the double ones that set already serves. The scalar goes through Convert.ToDouble, matching the Convert.ToInt32 call in the integer branch. The one-dimensional array is converted element by element with Array.ConvertAll. That helper does not take a matrix, so there I allocate a double[,] of the same lengths and let Array.Copy do the widening, then pass the result through ConvertUtils.a2ja just as the double[,] branch does. Array.Copy walks the elements in storage order, so a source matrix with a non-zero lower bound also lands correctly in the zero-based copy.

Today set("p", 0.5f) throws; afterwards it calls r.set with "p" and 0.5. A float[,] holding {1, 2}, {3, 4} also throws today and afterwards arrives as the same four numbers in double precision. One effect to keep in mind is that 0.1f becomes roughly 0.10000000149, because that is the value the float really holds. Rounding it back to 0.1 would mean guessing at intent, so I leave it and say so in a comment.

The new tests cannot capture any argument accepted now, since they match only float types. The summary has to stop listing float among the rejected values, while long, jagged arrays and null remain there. Tests should pin all three shapes, including a non-square matrix to catch swapped dimensions and an empty array, and should check that a long still throws. Other setters that dispatch on runtime type may have the same gap, which still has to be checked; this change is confined to set.

@@ -249,8 +249,9 @@
         /// <summary>
         /// Picks the r.set overload from the runtime type of the value: string, bool, double and
         /// integer scalars, their one-dimensional arrays, and their rectangular matrices. Matching
-        /// uses the boxed type, and short shares the int branch. A float, a long, a jagged array or
-        /// a null value therefore reaches the final ArgumentException.
+        /// uses the boxed type; short shares the int branch, and float values are widened to double
+        /// in all three shapes. A long, a jagged array or a null value therefore reaches the final
+        /// ArgumentException.
         /// </summary>
         public void set(Object o1, Object o2) {
             if (o1 is String && o2 is String) {
@@ -291,6 +292,23 @@
             }
             if (o1 is String && o2 is double[,]) {
                 r.set((String) o1, ConvertUtils.a2ja((double[,]) o2));
+                return;
+            }
+            // Single-precision values use the double overloads. Widening keeps the exact float
+            // value, so 0.1f arrives as roughly 0.10000000149 and not as 0.1.
+            if (o1 is String && o2 is float) {
+                r.set((String) o1, System.Convert.ToDouble(o2));
+                return;
+            }
+            if (o1 is String && o2 is float[]) {
+                r.set((String) o1, Array.ConvertAll((float[]) o2, x => (double) x));
+                return;
+            }
+            if (o1 is String && o2 is float[,]) {
+                float[,] singles = (float[,]) o2;
+                double[,] doubles = new double[singles.GetLength(0), singles.GetLength(1)];
+                Array.Copy(singles, doubles, singles.Length);
+                r.set((String) o1, ConvertUtils.a2ja(doubles));
                 return;
             }
             if (o1 is String && o2 is int || o2 is short) {
